When shared exploration cannot work on the running game build, the player rarely learns why. If one of the map's fields is missing, the feature switches off with no log line at all. If a method is missing, the warning only repeats a generic exception message that does not say which part of the map failed. And when the map reports unusable sizes, reveals are skipped without any word. The log should say plainly, once, that shared exploration is off or not revealing, and which map member or value is the cause.

Shared exploration depends on five private members of Minimap: the WorldToPixel and ExploreOthers methods and the m_pixelSize, m_textureSize and m_fogTexture fields. Bind looks them up once through AccessTools, sets _usable to whether all five were found, and writes a warning only from its catch block. Tick returns early while _usable is false, so after a failed bind the feature stays quietly off for the rest of the session.

The trouble is in how the failures show up. AccessTools.Field returns null for a field it cannot find rather than throwing. So on a build where m_fogTexture or m_pixelSize has been renamed, no exception is raised and the catch never runs. The conjunction simply leaves _usable false, and the player gets no line at all explaining why other members' trails never appear.

The method side fails differently. The results of AccessTools.Method go straight into AccessTools.MethodDelegate. When the lookup yields null, the delegate call probably throws an argument error. Its message talks about a null value, not about WorldToPixel or ExploreOthers. The warning then reads "Shared exploration is off: the map could not be bound." followed by that message, which tells neither the player nor me what the game changed.

A third gap sits in Reveal. If the map reports a pixel size of zero or less, or a texture size of zero or less, Reveal returns without a word. That can happen before the map is fully set up. Tick has already stored the member's position in LastRevealed at that point, so that spot is not revisited until the member moves 8 m. From the outside this looks exactly like a broken feature.

What I want is that every way this feature turns itself off says so once, in the log, and names the cause. I keep a list of missing members in Bind, worded as the warning will word them, for example "method WorldToPixel" or "field m_fogTexture". Each method is looked up first. When the MethodInfo is null, its name goes on the list and no delegate is made, so the null lookup no longer turns into an unhelpful exception.

Each field's null result is recorded the same way. _usable becomes "the list is empty" instead of the five-way null check. The two are equivalent, because every member that ends up null has been listed. When the list is not empty, one warning names all the missing members together and says what that means for the player: members' exploration will not appear on their map.

The catch block stays, because MethodDelegate can still throw for a reason other than a missing method, most likely a signature that no longer matches the delegate type. For that case I keep a string naming the member currently being bound. The warning becomes "Shared exploration is off: the map's " plus that name plus " could not be bound. " followed by the exception message, so even the exceptional path points at one member. _usable is still forced to false there, as today.

I considered warning separately for each member as it fails. One combined line is easier to read and to quote, and _bound is still set before anything else so the bind and its warning happen only once per session. I also considered retrying the bind later, but the existing comment deliberately avoids that, and a renamed member will not come back mid-session.

For Reveal I add a private _warnedSize flag next to _usable. The first time the sizes are unusable, a warning gives the pixel size and texture size the map reported and says nothing can be revealed from them. Later occurrences stay silent, so a map that is slow to initialise does not flood the log on every two-second pass. I do not reset the flag in Forget. Forget is about which members have revealed, not about the game build, and Client calls it for group bookkeeping.

Tick keeps its early return on !_usable. I only add a comment there saying the reason has already gone to the log once. Nothing a caller sees changes: Forget and Tick keep their signatures, the 2-second throttle and the 8 m threshold are untouched, and so is the reveal itself. Only log text differs.

Two examples. On a build where m_fogTexture is renamed, today Bind sets _usable false and logs nothing. With the new lines the log reads "Shared exploration is off: the game's map has no field m_fogTexture. Group members' exploration will not appear on your map." On a build without WorldToPixel, today the warning carries only the exception message. Now the lookup returns null and the same one-line warning names "method WorldToPixel", with no exception involved. If ExploreOthers is missing too, both appear, separated by a comma, in binding order.

A test would run Bind against a map type missing one or more of the five members. It should pin down that exactly one warning is written, that it lists each missing member once, and that _usable ends false. It should also check that a complete map produces no warning and a usable state. For Reveal, a map with a pixel size of 0 should produce a single warning across several calls and no fog Apply. String.Join over the list's array and MethodInfo both come from libraries the file already imports, so no new using line is needed.

@@ -19,6 +19,8 @@
         private static FieldInfo _fog;
         private static bool _bound;
         private static bool _usable;
+        // Set once unusable map sizes have been reported, so the log says it only once.
+        private static bool _warnedSize;
         private static float _nextTick;
         /// <summary>
         /// The position of each member's last reveal. Forget clears it, so every member reveals
@@ -29,26 +31,48 @@
         internal static void Forget() { LastRevealed.Clear(); }
 
         // Binding can fail on another Valheim build (a renamed member) - then this stays off, rather
-        // than crashing - and the reason goes to the log.
+        // than crashing - and the log names, once, each map member that could not be bound.
         private static void Bind()
         {
             // Set before trying, so a failed bind is not retried on every tick.
             _bound = true;
+            // The members not found, worded as the warning words them.
+            List<string> missing = new List<string>();
+            // The member being bound, so a failure can say where it happened.
+            string binding = "method WorldToPixel";
             try
             {
-                _toPixel = AccessTools.MethodDelegate<WorldToPixelFn>(AccessTools.Method(typeof(Minimap), "WorldToPixel"));
-                _exploreOthers = AccessTools.MethodDelegate<Func<Minimap, int, int, bool>>(
-                    AccessTools.Method(typeof(Minimap), "ExploreOthers", new Type[] { typeof(int), typeof(int) }));
+                MethodInfo toPixel = AccessTools.Method(typeof(Minimap), "WorldToPixel");
+                if (toPixel == null) missing.Add(binding);
+                else _toPixel = AccessTools.MethodDelegate<WorldToPixelFn>(toPixel);
+
+                binding = "method ExploreOthers(int, int)";
+                MethodInfo exploreOthers = AccessTools.Method(typeof(Minimap), "ExploreOthers", new Type[] { typeof(int), typeof(int) });
+                if (exploreOthers == null) missing.Add(binding);
+                else _exploreOthers = AccessTools.MethodDelegate<Func<Minimap, int, int, bool>>(exploreOthers);
+
+                binding = "field m_pixelSize";
                 _pixelSize = AccessTools.Field(typeof(Minimap), "m_pixelSize");
+                if (_pixelSize == null) missing.Add(binding);
+
+                binding = "field m_textureSize";
                 _textureSize = AccessTools.Field(typeof(Minimap), "m_textureSize");
+                if (_textureSize == null) missing.Add(binding);
+
+                binding = "field m_fogTexture";
                 _fog = AccessTools.Field(typeof(Minimap), "m_fogTexture");
-                _usable = _toPixel != null && _exploreOthers != null
-                       && _pixelSize != null && _textureSize != null && _fog != null;
+                if (_fog == null) missing.Add(binding);
+
+                _usable = missing.Count == 0;
+                if (!_usable)
+                    Plugin.Log.LogWarning("Shared exploration is off: the game's map has no "
+                        + string.Join(", ", missing.ToArray())
+                        + ". Group members' exploration will not appear on your map.");
             }
             catch (Exception e)
             {
                 _usable = false;
-                Plugin.Log.LogWarning("Shared exploration is off: the map could not be bound. " + e.Message);
+                Plugin.Log.LogWarning("Shared exploration is off: the map's " + binding + " could not be bound. " + e.Message);
             }
         }
 
@@ -65,6 +89,7 @@
             if (map == null) return;
 
             if (!_bound) Bind();
+            // When the map could not be bound, Bind has already said why in the log, once.
             if (!_usable) return;
 
             // Each online member uncovers the area around where he stands, once he has moved far enough.
@@ -86,7 +111,17 @@
         {
             float pixelSize = Convert.ToSingle(_pixelSize.GetValue(map));
             int size = Convert.ToInt32(_textureSize.GetValue(map));
-            if (pixelSize <= 0f || size <= 0) return;
+            if (pixelSize <= 0f || size <= 0)
+            {
+                // Said once: the map is not set up yet, or reports sizes no reveal can use.
+                if (!_warnedSize)
+                {
+                    _warnedSize = true;
+                    Plugin.Log.LogWarning("Shared exploration is not revealing: the map reports a pixel size of "
+                        + pixelSize + " and a texture size of " + size + ", so nothing can be uncovered from them.");
+                }
+                return;
+            }
 
             // Radius in fog pixels, rounded up: a 50 m radius at 12 m per pixel gives r = 5.
             int r = Mathf.CeilToInt(radius / pixelSize);
